The player's row in the ranking panel has two modes, and the code behind them repeats the same two rules by hand. Every localized text is wrapped in its special marks separately, and every value label gets its full outline setup spelled out again. A change to either rule must be made in many spots, and a missed one leaves a label unmarked or styled differently after a mode switch. Each rule should be stated once and used by both modes. What the player sees must stay exactly the same: texts, colons, colours and outlines.

Show and Show2 fill the same labels for two different responses, so they resemble each other on purpose. The trouble is that they share labels but no code. Two small rules govern most of their bodies: how a localized text is assembled, and how a value label is coloured and outlined. Neither rule is written down anywhere as a rule. Each exists only as a pattern that has been typed out again at every spot that needs it.

The first pattern is the marked text. A string from LocalizationManager.Instance.GATData.Get goes between ZhcnFlag.SpecialMarkBegin and ZhcnFlag.SpecialMarkEnd. In Show it appears three times in the fallback branch and twice for the captions Lab_hyd_cs2 and Lab_lv_jf2, and Show2 has the same five. That is ten copies, each spread over three lines, where the only part that differs is the key and, for captions, a trailing colon.

The second pattern is the label style. Lab_hyd_cs and Lab_lv_jf each receive a text colour, EftOutline set to true, OutLineSize set to 2 and an OutLineColor, and this happens in both modes, so there are four blocks of four assignments. Only the two colours vary. The outline switch and the size are the same every time, but a reader has to compare all four blocks to learn that.

The cost is in maintenance, because the panel is correct today. The comment above the styling in Show says that the styles are set on every call because Show2 gives the same labels different colours. That only works while both modes set the same properties. If someone raised OutLineSize in one block and forgot another, or added a further property in Show alone, the look of a label would depend on which mode ran last. A forgotten mark in one of the ten concatenations would be just as easy to overlook.

So I want one method per rule. Localized takes a key and returns the marked text. StyleValueLabel takes a label, a text colour and an outline colour, and applies the four settings. Both can be private and static, since neither needs anything from the instance beyond what it is handed. With them in place, each call in Show and Show2 states only what is particular to its mode: which key, which label, which colours.

I considered going further and folding Show and Show2 into one method driven by a set of parameters. I decided against it. The two modes read different response types, with vitality on one side and win_count on the other, and they use different keys, headers and colours. A merged method would need a long argument list or a small configuration class, and it would be harder to follow than two short methods that can be read side by side. The duplication worth removing is in the rules; the choices should stay where they are.

The keys stay as complete literals at the call sites. I could shorten them by having the helper prepend "RkTop2.cs_", but then a search for a full key would no longer lead to the place that uses it, and any script that gathers keys from the sources would probably miss them. The colon also stays outside the helper, because the fallback texts have none. Captions add it after the closing mark, which is exactly where it sits now.

As an example, suppose the marks were "<" and ">" and the text for "RkTop2.cs_7" were "X". The present concatenation for Lab_hyd_cs2 in Show gives "<X>:". Under the new lines Localized returns "<X>" and the caption appends ":", which again gives "<X>:". For a fallback text such as "RkTop2.cs_0" on Lab_pm, both forms give the marked text with no colon. The order of the pieces and of the lookups does not change.

For the styles, take a panel that runs Show and then Show2. At present Lab_lv_jf goes from white text with outline (0.4, 0.22, 0.18) to text (1.0, 0.95, 0.0) with outline (0.2, 0.036, 0.0), with the outline on and size 2 both times. The new calls pass those same pairs, and the helper assigns the properties in the present order: colour, EftOutline, OutLineSize, OutLineColor. Switching back restores the white text and its own outline, because every call still sets all four.

One tempting extra step is to name the outline colour (0.2, 0.036, 0.0), since three of the four label styles use it. I leave it as a value at each call. The comment in Show2 points out that the score label there shares the count label's outline colour, and with the two calls next to each other that is plain to see. I also leave the hard-coded text in Lab_title2 alone: moving it into the localized data would need new keys, and that is a different piece of work.

Nothing changes for callers. RkTop reaches this panel through Show and Show2 with a cast response, and both keep their names and parameters. The public label fields stay untouched, which matters because they are probably wired up in a prefab. m_RankingLeagueRes is still written only by Show, as its comment says. An unassigned label would still fail on its first property assignment, in the body of Show or Show2 as now.

An existing test already checks that Lab_pm contains the text for "RkTop2.cs_0", and that keeps holding because the helper returns that text between the marks. A fuller test would pin the exact fallback strings of both modes, the captions with the colon after the closing mark, and the colours and outlines of both value labels after Show, then Show2, then Show again. That last sequence is the one that would expose a property set in one mode and missed in the other.

@@ -25,6 +25,27 @@
 	/// </summary>
 	public RankingLeagueRes m_RankingLeagueRes;
 
+	/// <summary>
+	/// Returns the localized text for the key, wrapped in the special marks.
+	/// </summary>
+	private static string Localized(string key)
+	{
+		return ZhcnFlag.SpecialMarkBegin 
+				+ LocalizationManager.Instance.GATData.Get(key) 
+				+ ZhcnFlag.SpecialMarkEnd;
+	}
+
+	/// <summary>
+	/// Sets every style property of a value label, so nothing is left over from the other mode.
+	/// </summary>
+	private static void StyleValueLabel(UILabel label, Color textColor, Color outlineColor)
+	{
+		label.color = textColor;
+		label.EftOutline = true;
+		label.OutLineSize = 2;
+		label.OutLineColor = outlineColor;
+	}
+
 	public void Show(RankingLeagueRes obj)
 	{
 		m_RankingLeagueRes = obj;
@@ -40,36 +61,19 @@
 			Lab_hyd_cs.text = obj.mine.vitality.ToString();
 		}else
 		{
-			Lab_pm.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_0") 
-							+ ZhcnFlag.SpecialMarkEnd;
-			Lab_lv_jf.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_1") 
-							+ ZhcnFlag.SpecialMarkEnd;
-			Lab_hyd_cs.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_2") 
-							+ ZhcnFlag.SpecialMarkEnd;
+			Lab_pm.text = Localized("RkTop2.cs_0");
+			Lab_lv_jf.text = Localized("RkTop2.cs_1");
+			Lab_hyd_cs.text = Localized("RkTop2.cs_2");
 		}
 
 		// Column header for the league mode.
 		Lab_title2.text = "ランキング          軍団名                   軍団レベル                   活躍度";
-		Lab_hyd_cs2.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_7") 
-							+ ZhcnFlag.SpecialMarkEnd + ":";
-		Lab_lv_jf2.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_8") 
-							+ ZhcnFlag.SpecialMarkEnd + ":";
+		Lab_hyd_cs2.text = Localized("RkTop2.cs_7") + ":";
+		Lab_lv_jf2.text = Localized("RkTop2.cs_8") + ":";
 
 		// The styles are set on every call because Show2 gives the same labels different colours.
-		Lab_hyd_cs.color = new Color(0.1f,0.8f,1.0f);
-		Lab_hyd_cs.EftOutline = true;
-		Lab_hyd_cs.OutLineSize = 2;
-		Lab_hyd_cs.OutLineColor = new Color(0.2f,0.036f,0.0f);
-
-		Lab_lv_jf.color = new Color(1,1,1);
-		Lab_lv_jf.EftOutline = true;
-		Lab_lv_jf.OutLineSize = 2;
-		Lab_lv_jf.OutLineColor = new Color(0.4f,0.22f,0.18f);
+		StyleValueLabel(Lab_hyd_cs, new Color(0.1f,0.8f,1.0f), new Color(0.2f,0.036f,0.0f));
+		StyleValueLabel(Lab_lv_jf, new Color(1,1,1), new Color(0.4f,0.22f,0.18f));
 	}
 
 	public void Show2(LBRankingRes obj)
@@ -84,35 +88,18 @@
 			Lab_hyd_cs.text = obj.self.win_count.ToString();
 		}else
 		{
-			Lab_pm.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_9") 
-							+ ZhcnFlag.SpecialMarkEnd;
-			Lab_lv_jf.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_10") 
-							+ ZhcnFlag.SpecialMarkEnd;
-			Lab_hyd_cs.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_11") 
-							+ ZhcnFlag.SpecialMarkEnd;
+			Lab_pm.text = Localized("RkTop2.cs_9");
+			Lab_lv_jf.text = Localized("RkTop2.cs_10");
+			Lab_hyd_cs.text = Localized("RkTop2.cs_11");
 		}
 
 		// Column header for the LB mode.
 		Lab_title2.text = "ランキング        軍団名                     勝利回数                     総点";
-		Lab_hyd_cs2.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_16") 
-							+ ZhcnFlag.SpecialMarkEnd + ":";
-		Lab_lv_jf2.text = ZhcnFlag.SpecialMarkBegin 
-							+ LocalizationManager.Instance.GATData.Get("RkTop2.cs_17") 
-							+ ZhcnFlag.SpecialMarkEnd + ":";
+		Lab_hyd_cs2.text = Localized("RkTop2.cs_16") + ":";
+		Lab_lv_jf2.text = Localized("RkTop2.cs_17") + ":";
 
-		Lab_hyd_cs.color = new Color(1.0f,0.22f,0.0f);
-		Lab_hyd_cs.EftOutline = true;
-		Lab_hyd_cs.OutLineSize = 2;
-		Lab_hyd_cs.OutLineColor = new Color(0.2f,0.036f,0.0f);
-
+		StyleValueLabel(Lab_hyd_cs, new Color(1.0f,0.22f,0.0f), new Color(0.2f,0.036f,0.0f));
 		// Unlike Show, the score label here is yellow and shares the count label's outline colour.
-		Lab_lv_jf.color = new Color(1.0f,0.95f,0.0f);
-		Lab_lv_jf.EftOutline = true;
-		Lab_lv_jf.OutLineSize = 2;
-		Lab_lv_jf.OutLineColor = new Color(0.2f,0.036f,0.0f);
+		StyleValueLabel(Lab_lv_jf, new Color(1.0f,0.95f,0.0f), new Color(0.2f,0.036f,0.0f));
 	}
 }
